The dealer stock policy tests leave gaps. The publishing window is only tested when it is open or has not opened yet. A window that has already closed is never tested. The new-car list of disabled UIDs is only ever written empty. There is also no check that a carline disabled in the used list leaves new cars of that carline alone, although the reverse case is checked. A regression in any of these areas would pass unnoticed. The policy tests should cover them, and each test should still write its own policy folder so the shared stock stays as seeded.

Two dealer policy tests exist today. `DealerPolicies_PublishDatesPriceOverridesAndDisabledCars` writes a policy folder for dealer 1001. Puma is published with a window from ten days ago to ten days ahead. Focus is unpublished. Golf is published with a window that starts ten days from now. The test then checks the overridden Puma price of 24500 and that Golf keeps its seeded 12000. `DealerPolicies_OneDisableListAndOverridesWithoutOptionalOrExtraDiscount` writes a second folder with only some disable lists. It checks that a carline disabled in the new list does not reach the used Focus.

Those tests leave three gaps. First, the window is tested open and not yet open, but never closed. If the service checked only `dataPub` and ignored `finePub`, an expired offer would keep its discounted price and no test would fail. Second, `DisableVehicles` is written only as `new long[0]`, so removing a new car by UID is never exercised. The used-list version, `DisableVehiclesUsed`, is exercised through Fiesta. Third, the scoping of carline lists is only checked one way: new-list carline against a used car. A used-list carline against a new car is not checked.

The policy entry builder is the local function `Pers` inside the first test. It builds the anonymous object with `RetailPrice` 26000, `PrezzoOptional` 500, `firstSale` 1500, `extrasale` 500 and the offer texts. The new window cases need exactly that entry shape. I could copy the anonymous object into each new test, but the same object literal would then appear twice and could drift apart. I prefer to lift `Pers` to a private static helper on the class, named `Policy`, next to `Uids`. The first test then calls it in place of the local function. The values and the calls stay the same, so its assertions are unaffected. The second test's entries have a different shape, with no optional price or extra discount, so I leave them inline.

For the window, a theory fits better than three facts, because the only variation is the two day offsets and the expected outcome. There are three cases. An open window, minus 10 to plus 10 days, must give the override. A window that has not opened, plus 5 to plus 10, must not. A closed window, minus 10 to minus 5, must not either. The open and not-yet-open cases repeat what the existing test shows for Puma and Golf, but on the same car, so only the window varies. The closed case is the new coverage.

The expected numbers follow from what the file already states. `ApplyScarcity_MergesOnlyIdenticalNewCars` lists Puma's seeded price as 24000 in the price-down order. The first policy test shows that this entry shape overrides Puma to 24500, with `HasDiscountOverride` true. So with an open window, Puma should read 24500 and true. With a window from minus 10 to minus 5 days, it should read 24000 and false. Today nothing asserts the second result at all. I assert the pair as a tuple, in the style the policy tests already use.

The class doc comment promises that tests writing policies use their own folders. A theory that wrote one shared folder would break that promise if xUnit ever ran the cases in parallel, and it would also let a stale file from one case leak into the next. So each case derives its folder from its two offsets, for example `policies-window-10_10` and `policies-window-10_-5`. I also extend the doc comment to say that the theory writes one folder per case, so it stays accurate.

I write `VehiclesUsed` as an empty array rather than leaving it out. The one-list test shows that missing disable lists are accepted, but nothing shows that a missing `VehiclesUsed` list is. I do not want the window theory to depend on that. For the same reason, the disable test writes both entry lists as empty arrays.

The disable test sets `DisableVehicles` to Puma2 and `DisableCarlineUsed` to "Puma". No vehicle entries are written. The second test already shows the stock order with Fiesta removed: Puma, Puma2, Focus, Transit, Golf. With no used car disabled and Puma2 removed, the expected order is Puma, Focus, Fiesta, Transit, Golf. If the used carline list leaked into new cars, Puma would vanish as well. If the UID list were ignored, Puma2 would remain. Either regression changes the array.

In that test Puma has no policy entry, so its seeded price should stand. I assert 24000 and no override on `stock[0]`. This guards against a disable list accidentally applying a price change, and it pins `stock[0]` as Puma together with the order assertion.

I leave out some checks on purpose. I do not assert `IsPromo` for the closed window. Puma is seeded with "S", so that value would not separate an applied policy from an ignored one. I also do not try case variations in the used carline list. The file only shows case-insensitive matching for the new list ("PUMA"), and claiming more would be a guess.

All the new tests use dealer 1001 through `_stock.Service(policies: ...)`, as the existing policy tests do. They add no cars to the database, and the policy files live in separate folders. The seeded stock that the other tests rely on, such as the six-car `GetAllVehicles` result and the facet counts, is therefore untouched. The `Uids` helper and `GetAllVehicles(true, false, true)` are called exactly as the existing policy tests call them.

To sum up: with the current lines, a closed publishing window, new-car UID disabling and the scoping of the used carline list could each regress without a failing test. After the change, the Puma price and override flag are pinned for all three window positions. A disabled Puma2 must drop out, and a used-list "Puma" carline must leave the new Puma in place. The first policy test keeps every assertion it has, because it only swaps its local builder for the shared one.

@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// One CarsStock is shared by every test in this class. Tests that add cars use their own
-    /// dealers (3003, 3004), and tests that write policies use their own folders, so the
-    /// dealer-1001 stock stays as seeded.
+    /// dealers (3003, 3004), and tests that write policies use their own folders, one per case
+    /// in the publishing-window theory, so the dealer-1001 stock stays as seeded.
     /// </summary>
     public class CarsTests : IClassFixture<CarsStock>
     {
@@ -37,6 +37,13 @@
         }
 
         private static long[] Uids(IEnumerable<Vehicle> vehicles) => vehicles.Select(v => v.UID).ToArray();
+
+        // A policy entry for one car, with the prices and texts the policy tests check.
+        private static object Policy(long uid, bool pubblica, DateTime from, DateTime to) => new
+        {
+            vehicle = new { UID = uid, RetailPrice = 26000, PrezzoOptional = 500, firstSale = 1500, extrasale = 500, RataMensile = 199, CondizioniDiVendita = "Fino a esaurimento" },
+            pubblica, dataPub = from, finePub = to, isOffer = true, descrizioneOfferta = "Offerta"
+        };
 
         // V1
         [Fact]
@@ -378,15 +385,10 @@
         public void DealerPolicies_PublishDatesPriceOverridesAndDisabledCars()
         {
             DateTime past = DateTime.Now.AddDays(-10), future = DateTime.Now.AddDays(10);
-            object Pers(long uid, bool pubblica, DateTime from, DateTime to) => new
-            {
-                vehicle = new { UID = uid, RetailPrice = 26000, PrezzoOptional = 500, firstSale = 1500, extrasale = 500, RataMensile = 199, CondizioniDiVendita = "Fino a esaurimento" },
-                pubblica, dataPub = from, finePub = to, isOffer = true, descrizioneOfferta = "Offerta"
-            };
             _stock.Write("policies/1001", new
             {
-                Vehicles = new[] { Pers(Puma, true, past, future) },
-                VehiclesUsed = new[] { Pers(Focus, false, past, future), Pers(Golf, true, future, future.AddDays(1)) },
+                Vehicles = new[] { Policy(Puma, true, past, future) },
+                VehiclesUsed = new[] { Policy(Focus, false, past, future), Policy(Golf, true, future, future.AddDays(1)) },
                 DisableCarline = new[] { "PUMA" }, DisableVehicles = new long[0],
                 DisableCarlineUsed = new[] { "Transit Custom" }, DisableVehiclesUsed = new[] { Fiesta }
             });
@@ -406,6 +408,28 @@
             Assert.Equal((12000d, 1000d, "Sconto", false), (golf.SalePrice.Value, golf.RetailPricePrimaryDiscount.Value, golf.RetailPricePrimaryDiscountLabel, golf.HasDiscountOverride));
         }
 
+        // The override applies only while the publishing window is open. Before it opens or
+        // after it closes, Puma keeps its seeded 24000.
+        [Theory]
+        [InlineData(-10, 10, true)]
+        [InlineData(5, 10, false)]
+        [InlineData(-10, -5, false)]
+        public void DealerPolicies_OverrideOnlyInsideThePublishingWindow(int fromDays, int toDays, bool overridden)
+        {
+            // Each case writes its own folder, so no case reads another case's policy.
+            var folder = $"policies-window{fromDays}_{toDays}";
+            _stock.Write(folder + "/1001", new
+            {
+                Vehicles = new[] { Policy(Puma, true, DateTime.Now.AddDays(fromDays), DateTime.Now.AddDays(toDays)) },
+                VehiclesUsed = new object[0]
+            });
+            var stock = _stock.Service(policies: folder).GetAllVehicles(true, false, true);
+
+            // A car with a published policy stays in the stock whether or not its window is open.
+            var puma = stock.First(v => v.UID == Puma);
+            Assert.Equal((overridden ? 24500d : 24000d, overridden), (puma.SalePrice.Value, puma.HasDiscountOverride));
+        }
+
         [Fact]
         public void DealerPolicies_OneDisableListAndOverridesWithoutOptionalOrExtraDiscount()
         {
@@ -425,6 +449,25 @@
             // 26000 − 1500 = 24500, with no optional price or extra discount given.
             Assert.Equal((24500d, 0d), (stock[0].SalePrice.Value, stock[0].OptionalPrice.Value));
             Assert.Equal(13000d, stock[4].SalePrice.Value);
+        }
+
+        [Fact]
+        public void DealerPolicies_DisableNewCarsByUidAndUsedCarlinesStayInTheirList()
+        {
+            _stock.Write("policies-disable-uid/1001", new
+            {
+                Vehicles = new object[0],
+                VehiclesUsed = new object[0],
+                DisableVehicles = new[] { Puma2 },
+                DisableCarlineUsed = new[] { "Puma" }
+            });
+            var stock = _stock.Service(policies: "policies-disable-uid").GetAllVehicles(true, false, true);
+
+            // Puma2 is dropped by UID through the new list. A carline disabled in the used list
+            // leaves the new Puma in place, just as a new-list carline leaves the used Focus.
+            Assert.Equal(new[] { Puma, Focus, Fiesta, Transit, Golf }, Uids(stock));
+            // Puma has no policy entry, so its seeded 24000 stands.
+            Assert.Equal((24000d, false), (stock[0].SalePrice.Value, stock[0].HasDiscountOverride));
         }
 
         [Fact]
